The mobile model tests mostly exercise well-filled, well-formed input. A sent message is checked for completion only against all three state flags, nothing pins where the attempt error starts, a message without its optional parts never goes through JSON, and a single malformed text stands for every bad storage key. A regression at one of these edges would leave a message stuck in the outbox or misread a key without a failing test. Cover these edge cases, keep every existing check, and leave the models themselves unchanged.

The storage key theory pairs a type and a name with a text form, and checks both directions. Its most demanding name today is "abc/thumb.jpg", where a slash sits in the middle. That already shows that only the first slash may separate the type. It does not cover a name that itself starts with something resembling a type, nor one that ends in a slash. Both are legitimate names under the same rule, and both are where a careless split or trim would go wrong.

Take "Data/Logs/a". The type is Data and the name is "Logs/a"; a parser that searched for the last slash, or for any known type name, would produce something else. For "Upload/abc/" the name is "abc/", and dropping the final slash would change the key. Neither input is tried at present. As rows in the existing theory they run through the same three assertions, so the text form, the parsed key and the parsed name are all checked without any new test body.

The refusal test holds one input, "no-separator", which must throw FormatException. That text has two things wrong with it: it lacks the slash and it does not begin with a storage type either. So the test cannot tell which of the two faults causes the refusal. "Data" on its own is the more telling input, because the type is valid and only the separator is missing. A backslash or a colon after a valid type is the other natural mistake.

I turn that fact into a theory and keep "no-separator" as its first row, so the existing check survives intact. The comment there already says that text without a type separator throws FormatException, and all the added texts fall under that sentence. I deliberately leave out an unknown type followed by a slash. The exception for that case depends on how the type name is converted, which nothing in this test states, and I do not want to fix a contract by guesswork.

The JSON test ends by reading a body, a message type and a classification from the content, so it works on a message that carries all of them. A plain message can lack a body, a classification, a draft id and registration info. Null values take a different path through the serializer than objects do, particularly where a creation converter is involved, and the outbox presumably has to restore such messages too. That deserves a round trip of its own.

In that second round trip I set the absent parts to null explicitly instead of leaving them out. It makes the purpose readable, and it does not lean on whatever defaults the model constructors choose. After reading back, the draft id, the registration info, the body and the classification must all still be null, while the content id "m2" must survive. The message must also still need sending, must not need registering, and must report no error, since it has no state and no attempts yet.

The converter is the existing MailMessageCreator, used in the same way. I considered letting the content be null as well, but the constructor takes the content as its main argument, and a sent message without content probably makes no sense. Testing it would demand a decision about the model, not about these tests. Only the parts that are really optional are left empty, and the sender and recipient stay in place so that the message remains realistic.

The state table goes from None to Sent, then Sent with Registered, then all three flags. It follows one order of progress and misses the other one: Sent with DraftDelete but without Registered. With the same arguments as its neighbours that row must give needsSending false, incomplete true and complete false. Without it, a model that treated DraftDelete as the final word would satisfy every present row, because the only row containing that flag also contains Registered.

The larger gap is that the table ties completion to all three flags. That is right only when both follow-up steps apply. A message with no draft has nothing to delete, and one without registration info has nothing to register. I express this in a separate theory that varies the draft id and the presence of registration info. Adding two more parameters to the existing table would force every old row to change and would blur its simple reading.

Two inputs show the difference. The present table expects Sent alone to be incomplete, true in the incomplete column and false in the complete one. In the new theory, Sent with a null draft id and no registration info must be complete, so IsIncomplete is false and IsSendComplete is true. With draft id "d1" and still no registration info, Sent alone is incomplete again, and Sent with DraftDelete finishes it. The mirrored pair does the same for registration info and the Registered flag.

The steps test closes with HasError being false, and its comment explains that Attempt keeps its default. That says nothing about where the error begins. I pin the limit relative to MaxAttempts, with offsets of minus one, zero and one: false just below, true at the limit, true beyond it. Writing offsets instead of a literal count keeps the test valid if the limit is ever raised. The message is sent with an outstanding draft, so it still has work left when the attempts run out.

These cases need no new import, since Newtonsoft.Json, Xunit and the models are already in use here. The opening comment of the tests describes what they cover, so I extend it with the edges. The expectations about steps that do not apply and about attempts beyond the limit rest on my reading of the model's rules. They are probably what the model does, but it still has to be checked by running the tests. If one fails, the model's rule should be examined before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests the mobile models. StorageKey has a "Type/Name" text form that parses back.
  * SentMailMessage must survive a Json.NET round trip, which needs a converter for its
  * interface-typed content. Its step properties must follow its state flags, and MailRecipient
- * equality depends on the address only.
+ * equality depends on the address only. The edges are covered too: names with extra separators,
+ * absent optional parts, steps that do not apply and the attempt limit.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         [InlineData(StorageType.Data, "_sessioninfo", "Data/_sessioninfo")]
         [InlineData(StorageType.Logs, "", "Logs/")]
         [InlineData(StorageType.Upload, "abc/thumb.jpg", "Upload/abc/thumb.jpg")]
+        [InlineData(StorageType.Upload, "abc/", "Upload/abc/")]
+        [InlineData(StorageType.Data, "Logs/a", "Data/Logs/a")]
         public void StorageKeyTextFormParsesBack(StorageType type, string name, string text)
         {
             var key = new StorageKey(type, name);
@@ -29,11 +32,15 @@
             Assert.Equal(name, StorageKey.Parse(text).Name);
         }
 
-        [Fact]
-        public void StorageKeyParseRefusesTextWithoutType()
+        [Theory]
+        [InlineData("no-separator")]
+        [InlineData("Data")]
+        [InlineData("Data\\name")]
+        [InlineData("Data:name")]
+        public void StorageKeyParseRefusesTextWithoutType(string text)
         {
             // Text without a type separator throws FormatException.
-            Assert.Throws<FormatException>(() => StorageKey.Parse("no-separator"));
+            Assert.Throws<FormatException>(() => StorageKey.Parse(text));
         }
 
         /// <summary>The outbox reads the content back as a <see cref="MailMessage"/>.</summary>
@@ -92,6 +99,39 @@
             Assert.Equal(2, read.Content.Classification.Sensitivity);
         }
 
+        [Fact]
+        public void SentMailMessageWithoutOptionalPartsSurvivesJsonRoundTrip()
+        {
+            // A plain message has no draft and nothing to register. Its absent parts must come
+            // back as null, not as empty objects.
+            var content = new MailMessage
+            {
+                Id = "m2",
+                Sender = new MailRecipient("me@example.com"),
+                To = new[] { new MailRecipient("you@example.com") },
+                MessageBody = null,
+                Classification = null
+            };
+            var sent = new SentMailMessage(content)
+            {
+                DraftMessageId = null,
+                Recipients = new[] { new MailRecipient("you@example.com") },
+                RegistrationInfo = null
+            };
+
+            var json = JsonConvert.SerializeObject(sent);
+            var read = JsonConvert.DeserializeObject<SentMailMessage>(json, new MailMessageCreator());
+
+            Assert.True(read.NeedsSending);
+            Assert.False(read.NeedsRegistering);
+            Assert.False(read.HasError);
+            Assert.Null(read.DraftMessageId);
+            Assert.Null(read.RegistrationInfo);
+            Assert.Equal("m2", read.Content.Id);
+            Assert.Null(read.Content.MessageBody);
+            Assert.Null(read.Content.Classification);
+        }
+
         /// <summary>
         /// None still needs sending. Sent, with or without Registered, is incomplete while
         /// DraftDelete is missing. Only all three flags together count as complete.
@@ -100,6 +140,7 @@
         [InlineData(SentMailMessageState.None, true, false, false)]
         [InlineData(SentMailMessageState.Sent, false, true, false)]
         [InlineData(SentMailMessageState.Sent | SentMailMessageState.Registered, false, true, false)]
+        [InlineData(SentMailMessageState.Sent | SentMailMessageState.DraftDelete, false, true, false)]
         [InlineData(SentMailMessageState.Sent | SentMailMessageState.Registered | SentMailMessageState.DraftDelete, false, false, true)]
         public void SentMailMessageStepsFollowItsState(SentMailMessageState state, bool needsSending, bool incomplete, bool complete)
         {
@@ -119,6 +160,47 @@
             Assert.False(sent.HasError);
         }
 
+        /// <summary>
+        /// Registering applies only with registration info, and deleting the draft only with a
+        /// draft id. A sent message is complete once the steps that apply to it are done.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, SentMailMessageState.Sent, true)]
+        [InlineData("d1", false, SentMailMessageState.Sent, false)]
+        [InlineData("d1", false, SentMailMessageState.Sent | SentMailMessageState.DraftDelete, true)]
+        [InlineData(null, true, SentMailMessageState.Sent, false)]
+        [InlineData(null, true, SentMailMessageState.Sent | SentMailMessageState.Registered, true)]
+        public void SentMailMessageSkipsStepsThatDoNotApply(string draftMessageId, bool hasRegistrationInfo, SentMailMessageState state, bool complete)
+        {
+            var sent = new SentMailMessage(new MailMessage())
+            {
+                DraftMessageId = draftMessageId,
+                RegistrationInfo = hasRegistrationInfo ? new RegistrationInfo() : null,
+                State = state
+            };
+
+            Assert.False(sent.NeedsSending);
+            Assert.Equal(!complete, sent.IsIncomplete);
+            Assert.Equal(complete, sent.IsSendComplete);
+        }
+
+        /// <summary>The error starts exactly at MaxAttempts and stays beyond it.</summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void SentMailMessageHasErrorFromMaxAttempts(int offset, bool hasError)
+        {
+            var sent = new SentMailMessage(new MailMessage())
+            {
+                DraftMessageId = "d1",
+                State = SentMailMessageState.Sent,
+                Attempt = SentMailMessage.MaxAttempts + offset
+            };
+
+            Assert.Equal(hasError, sent.HasError);
+        }
+
         [Fact]
         public void RecipientsAreEqualByAddressIgnoringCase()
         {
